The object pool fails with unhelpful errors when something goes wrong. If a prefab has no MonoBehaviourPoolBasic component, Acquire throws a bare NullReferenceException and leaves the stray clone in the scene. Recycled objects that Unity has since destroyed, for example on a scene change, break the next Acquire, and the same is true of a recycled object of a different type. Recycle, despite its documentation, throws for objects that never came from the pool. These failures should either be handled or reported with messages that name the pool and the prefab.

Acquire does its work in two branches. When the free list for the prefab's name has entries, it takes the last one, casts it hard to MonoBehaviourPoolBasic, reparents it and activates it. When the list is empty, it instantiates the prefab, calls GetComponent<MonoBehaviourPoolBasic>() on the clone and sets poolName on whatever comes back. Each step assumes the happy path, and none of them says anything useful when that assumption fails.

The clone path is the clearest problem. Suppose a designer hands in a prefab named "Popup" that lacks the component. GetComponent returns null, and the next line, obj.poolName = prefab.name, throws a NullReferenceException that names neither the prefab nor the missing type. The instantiated clone also stays live under parent, because nothing ever tracks it. I want that case to destroy the clone and throw an InvalidOperationException whose message says that prefab 'Popup' has no MonoBehaviourPoolBasic component. A null prefab currently fails on prefab.name with another anonymous NullReferenceException. An ArgumentNullException naming the parameter is the honest report for that. I spell it System.ArgumentNullException in full, because adding using System would make the bare Object in this file ambiguous with UnityEngine.Object.

The reuse path has a pool-specific weakness. Recycled objects live under m_poolRoot, a plain GameObject created on demand. When that root is destroyed, for example by a scene load, its children go with it. Recycle already recreates the root when m_poolRoot == null, but the free lists still hold the dead components. The next Acquire for, say, "Trail" pops one of them and calls obj.myTran.SetParent. That touches transform on a destroyed object and throws a MissingReferenceException. The loss of that single entry from the list is then all that separates the caller from the next failure. The hard cast has a similar weakness. Recycle accepts any IPoolObject, so an implementer that is not a MonoBehaviourPoolBasic can end up in a free list, and Acquire then dies with an InvalidCastException.

I rework the reuse branch into a loop that keeps popping until it finds a usable entry or the list is empty. Each candidate goes through an `as` conversion. If the C# reference is null, the entry was the wrong type, so I log an error naming the pool and drop it. If the reference exists but Unity's overloaded == says null, the object was destroyed, so I log a warning and drop it. Declaring obj as MonoBehaviourPoolBasic matters here, because it makes obj == null go through Unity's operator, which covers both cases in the loop condition. After the loop, obj != null decides between reuse and a fresh clone, so a list full of dead entries falls through to instantiation. With two destroyed "Trail" entries in the free list, the current code throws at the first SetParent. The new code logs two warnings, empties the list and returns a fresh clone.

I considered purging every free list at the moment Recycle finds m_poolRoot missing, since that is when the children are known to be gone. That only covers the root case, though. An individual pooled object can also be destroyed directly, and the lazy skip in Acquire handles both. It also keeps Recycle from walking every pool.

Recycle has two failures of its own. First, an object that never came from the pool has a null poolName, and GetList calls ContainsKey(null), which throws ArgumentNullException. That contradicts the comment saying such objects are left alone, so I return early when poolName is null and make the comment true. Second, the obj == null check compares an interface reference, so it does not see Unity's destroyed state. A destroyed component that is still in m_used passes the check, is removed from the used list, and then throws on obj.myTran. The loop in DormantPool iterates a snapshot, and one such object aborts it, leaving every later object in the pool still out. StoryPanel calls DormantPool this way, and TrailRendererObj recycles itself, so both paths probably meet destroyed objects in practice.

For the destroyed case I add a small IsAlive helper. It treats the object as a UnityEngine.Object when it is one and uses Unity's comparison; otherwise it falls back to a plain null check. Recycle removes the object from m_used first, so the bookkeeping stays correct, then logs a warning and returns without touching its transform. That way DormantPool gets through the whole list.

Behaviour a caller can observe changes in a few places. Recycle with a nameless object now returns silently instead of throwing, as documented. Recycle with a destroyed object now warns instead of throwing. Acquire now survives stale or mistyped free entries. Its failures become ArgumentNullException for a null prefab and InvalidOperationException for a prefab without the component, where it used to throw NullReferenceException, and the clone is no longer leaked. Valid use keeps its results and order: a live free entry is still taken from the end of the list, reparented with worldPositionStays false, activated, and recorded in m_used. I update the doc comments on Acquire, Recycle and DormantPool to describe this.

Object.Destroy on the stray clone is deferred until the end of the frame. That is fine, because the exception is thrown straight after it and nothing else holds the clone. Using Destroy also matches the Object.Instantiate call already in this file.

Tests should cover these cases. Acquire with a prefab lacking the component should throw InvalidOperationException with the prefab's name and leave no clone after a frame. Acquire after destroying the pool root should return a fresh, active object. Recycle of an object built outside the pool should do nothing. Recycle of a destroyed object should remove it from the used list without throwing. DormantPool should recycle the live objects that follow a destroyed one in its list.

@@ -42,23 +42,61 @@
         }
 
         /// <summary>
+        /// False for a null entry and for a pooled component whose GameObject has been destroyed
+        /// (for example together with the pool's own object on a scene change).
+        /// </summary>
+        private static bool IsAlive(IPoolObject obj)
+        {
+            var unityObj = obj as Object;
+            if ((object)unityObj != null)
+            {
+                return unityObj != null;
+            }
+            return obj != null;
+        }
+
+        /// <summary>
         /// Reuses a recycled object of the prefab when there is one, else clones the prefab; either way
-        /// it comes back active under parent.
+        /// it comes back active under parent. Recycled objects that were destroyed meanwhile, or that are
+        /// not MonoBehaviourPoolBasic, are dropped with a log message. Throws if prefab is null or has no
+        /// MonoBehaviourPoolBasic component.
         /// </summary>
         public MonoBehaviourPoolBasic Acquire(GameObject prefab, Transform parent)
         {
+            if (prefab == null)
+            {
+                throw new System.ArgumentNullException("prefab", "ObjectPoolManager.Acquire needs a prefab to clone or reuse.");
+            }
             var free = GetList(m_free, prefab.name);
-            MonoBehaviourPoolBasic obj;
-            if (free.Count > 0)
+            MonoBehaviourPoolBasic obj = null;
+            while (obj == null && free.Count > 0)
             {
-                obj = (MonoBehaviourPoolBasic)free[free.Count - 1];
+                var candidate = free[free.Count - 1];
                 free.RemoveAt(free.Count - 1);
+                obj = candidate as MonoBehaviourPoolBasic;
+                if ((object)obj == null)
+                {
+                    Debug.LogError(string.Format("ObjectPoolManager: pool '{0}' held an object that is not a MonoBehaviourPoolBasic; it is dropped.", prefab.name));
+                }
+                else if (obj == null)
+                {
+                    Debug.LogWarning(string.Format("ObjectPoolManager: a recycled object of pool '{0}' was destroyed; it is dropped.", prefab.name));
+                }
+            }
+            if (obj != null)
+            {
                 obj.myTran.SetParent(parent, false);
                 obj.gameObject.SetActive(true);
             }
             else
             {
-                obj = Object.Instantiate(prefab, parent).GetComponent<MonoBehaviourPoolBasic>();
+                var clone = Object.Instantiate(prefab, parent);
+                obj = clone.GetComponent<MonoBehaviourPoolBasic>();
+                if (obj == null)
+                {
+                    Object.Destroy(clone);
+                    throw new System.InvalidOperationException(string.Format("ObjectPoolManager: prefab '{0}' has no MonoBehaviourPoolBasic component and cannot be pooled.", prefab.name));
+                }
                 obj.poolName = prefab.name;
             }
             GetList(m_used, prefab.name).Add(obj);
@@ -66,12 +104,18 @@
         }
 
         /// <summary>
-        /// An object that is not out of the pool, or already back, is left alone.
+        /// An object that is not out of the pool, or already back, is left alone. An object that was
+        /// destroyed while out is forgotten with a warning instead of being recycled.
         /// </summary>
         public void Recycle(IPoolObject obj)
         {
-            if (obj == null || !GetList(m_used, obj.poolName).Remove(obj))
+            if (obj == null || obj.poolName == null || !GetList(m_used, obj.poolName).Remove(obj))
             {
+                return;
+            }
+            if (!IsAlive(obj))
+            {
+                Debug.LogWarning(string.Format("ObjectPoolManager: an object of pool '{0}' was destroyed while out of the pool; it is dropped instead of recycled.", obj.poolName));
                 return;
             }
             if (m_poolRoot == null)
@@ -84,7 +128,7 @@
         }
 
         /// <summary>
-        /// Recycles every object of that pool that is out.
+        /// Recycles every object of that pool that is out; destroyed ones are dropped and do not stop the rest.
         /// </summary>
         public void DormantPool(string poolName)
         {
